The quest tables describe several special values only in comments: a map id of -1 for "no map", an item index of 0 for an empty reward slot, a task order of 1 for the talk played when the quest is taken, and a next quest of 0 for "none". Every piece of code that reads a quest has to know and repeat these rules, and reward slots are reached by field name through reflection. The tables should answer these questions themselves. Existing fields, the data format and current readers must keep working unchanged.

The quest classes are plain containers. They hold what the table says, and the meaning of the awkward values sits in the summaries above them: map_id -1 means there is no map to go to, item index 0 is an empty slot, task_order 1 is the talk that plays when the quest is taken, and next_quest is 0 when nothing follows. None of that is expressed in code here, so a reader of the data gets a bare integer and has to remember the rule that goes with it.

The reward is the clearest case. It has three pairs of fields, item_index_01 with item_num_01 and so on, and its comment says they are read by reflection. That means a field name is put together as text and looked up at run time. The compiler checks nothing about it, and the rule that index 0 means an empty slot has to be applied again after each lookup. Three fixed pairs do not need that; a method on the class can name the fields directly.

The follow-up quest is similar. The quest manager already does this lookup by searching the quest list for a row whose index equals next_quest. On its own, that search does not distinguish 0 from a real index. It gives the right answer only as long as no row carries index 0, which is probably so in the shipped data, but nothing in this class ensures it. The table owns the list, so it is the natural place for the rule that 0 ends the chain.

I want each rule next to the field it explains. HasMap goes on the task, GetItems on the reward, PlaysOnAccept on the talk entry, GetAcceptTalk on the quest and GetNextQuest on the table. One separate helper class holding all of them would work too, but it would move the rules away from the data again, and keeping the two apart is exactly the weakness I am trying to remove.

I use methods and not properties on purpose. These classes are marked Serializable and are filled from XML, probably by something that walks their members. I have not confirmed how that loader works, and some serializers pick up public properties as well as public fields. Ordinary methods are ignored by the usual field and property walks, so the stored format and the set of loaded members stay as they are. No existing field is renamed, retyped or reordered either, so reflection over item_index_0N still finds what it looks for.

GetItems needs something to return for each slot. I add a small struct with an index and a num, since the two values only mean something together, and parallel lists would invite mismatches. It carries no Serializable mark because it is a result and never part of the table. The list is built on each call, so a caller may change it without touching the reward row.

Take a reward with item_index_01 = 5001, item_num_01 = 2, item_index_02 = 0, item_num_02 = 0, item_index_03 = 5003 and item_num_03 = 1. Today a reader has to visit three slots and drop the second one itself. With GetItems it receives two entries, 5001 with 2 and then 5003 with 1, in slot order. A gap in the middle does not end the list, which matters because nothing says the slots are filled from the front. A reward with all three indices at 0 gives an empty list, so a loop over it simply does nothing.

I only treat the index as the sign of an empty slot, because that is the rule the comment states. A slot with an index of 5001 and a num of 0 still comes back, with its 0. That looks like a mistake in the data, and silently hiding it would be inventing a second rule. The same restraint applies to HasMap: it is false for -1 alone, so a map_id of 0 counts as a map, exactly as the summary has it.

The talk at acceptance sits two lists deep, since a quest holds a list of XML_Quest2_Task_Desc and each of those holds its own entries. GetAcceptTalk walks both levels and returns the first entry for which PlaysOnAccept is true. I return the entry, or null when there is none, and not the bare talk_start number. Returning 0 for "no talk" would create one more special value of the very kind this work is meant to tame. For a quest whose entries have task_order 2 and then 1, the second entry is returned; a quest with an empty task_desc gives null.

GetNextQuest returns null straight away when next_quest is 0 and otherwise searches the list by index. For a quest with next_quest = 12 and a row with index 12, it gives that row, the same one the present search finds. For next_quest = 0 it gives null even if a row with index 0 exists, where a plain search would return that row. A next_quest that points at a missing row also gives null, because List.Find returns null for a class when nothing matches. The two kinds of null are deliberately alike: in both cases there is no quest to offer.

I leave the existing readers alone. They still compile and get what they get today, because everything they touch is still a public field with the same name and type. They can move to the new methods one at a time. I also avoid pulling in UnityEngine, for instance to offer the position as a Vector3: a stub game server uses these classes as well, and a dependency on the engine could be a burden there. System.Collections.Generic, already imported, covers everything.

Tests should pin the boundaries: HasMap for -1, 0 and a positive id; GetItems for a gap in the middle slot and for an entirely empty reward; GetAcceptTalk when the matching entry is in the second wrapper and when none matches; and GetNextQuest for 0 with a row of index 0 present, for a valid follower and for a missing one. It is also worth loading the real quest table once and comparing the field values before and after, to confirm my assumption that the loader ignores methods.

@@ -6,7 +6,7 @@
     /// One task of a quest. task_type says which fields count: npc for a talk, monster and
     /// monster_count for a kill or destroy, item and item_count for item tasks (item_main and
     /// item_sub for equipping), map_id for a dungeon or a map to reach, level for a level,
-    /// pos_x/y/z (world units) for a place. map_id -1 means no map to go to. scene and
+    /// pos_x/y/z (world units) for a place. map_id -1 means no map to go to (see HasMap). scene and
     /// bundle name a cut scene that plays on the task, accept_scene and accept_bundle one that plays
     /// when the quest is taken; tutorial is the system guide that the task waits for.
     /// </summary>
@@ -35,6 +35,12 @@
         public string                       accept_scene        ;
         public string                       accept_bundle       ;
         public int                          tutorial            ;
+
+        /// <summary>False when the task has no map to go to (map_id -1).</summary>
+        public bool HasMap()
+        {
+            return map_id != -1;
+        }
     }
 
     [System.Serializable]
@@ -44,8 +50,23 @@
     }
 
     /// <summary>
+    /// One filled item slot of a quest reward: the item and how many of it.
+    /// </summary>
+    public struct XML_Quest2_Reward_Item
+    {
+        public int                          index               ;
+        public int                          num                 ;
+
+        public XML_Quest2_Reward_Item(int index, int num)
+        {
+            this.index = index;
+            this.num = num;
+        }
+    }
+
+    /// <summary>
     /// What a quest gives: exp, money and up to three items (item_index_0N, item_num_0N, read by
-    /// reflection; index 0 is an empty slot).
+    /// reflection or through GetItems; index 0 is an empty slot).
     /// </summary>
     [System.Serializable]
     public class XML_Quest2_Reward_Info : XML_Base
@@ -58,6 +79,19 @@
         public int                          item_num_02         ;
         public int                          item_index_03       ;
         public int                          item_num_03         ;
+
+        /// <summary>The filled item slots in slot order; empty when the quest gives no item.</summary>
+        public List<XML_Quest2_Reward_Item> GetItems()
+        {
+            List<XML_Quest2_Reward_Item> items = new List<XML_Quest2_Reward_Item>();
+            if (item_index_01 != 0)
+                items.Add(new XML_Quest2_Reward_Item(item_index_01, item_num_01));
+            if (item_index_02 != 0)
+                items.Add(new XML_Quest2_Reward_Item(item_index_02, item_num_02));
+            if (item_index_03 != 0)
+                items.Add(new XML_Quest2_Reward_Item(item_index_03, item_num_03));
+            return items;
+        }
     }
 
     [System.Serializable]
@@ -75,6 +109,12 @@
     {
         public int                          task_order          ;
         public int                          talk_start          ;
+
+        /// <summary>True for the talk that plays when the quest is taken (task_order 1).</summary>
+        public bool PlaysOnAccept()
+        {
+            return task_order == 1;
+        }
     }
 
     [System.Serializable]
@@ -85,7 +125,8 @@
 
     /// <summary>
     /// One quest: its kind, chapter and level, its name and text (XML_String_Table indices), its
-    /// tasks and reward, and the quest that follows it (0 for none).
+    /// tasks and reward, and the quest that follows it (0 for none; XML_Quest2_Table.GetNextQuest
+    /// looks it up).
     /// </summary>
     [System.Serializable]
     public class XML_Quest2 : XML_Base
@@ -99,11 +140,33 @@
         public int                          next_quest          ;
         public List<XML_Quest2_Task>        task                = new List<XML_Quest2_Task>();
         public List<XML_Quest2_Reward>      reward              = new List<XML_Quest2_Reward>();
+
+        /// <summary>The talk that plays when the quest is taken, or null when it has none.</summary>
+        public XML_Quest2_Task_Desc_Info GetAcceptTalk()
+        {
+            foreach (XML_Quest2_Task_Desc desc in task_desc)
+            {
+                foreach (XML_Quest2_Task_Desc_Info info in desc.task_desc)
+                {
+                    if (info.PlaysOnAccept())
+                        return info;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
     public class XML_Quest2_Table : XML_Base
     {
         public List<XML_Quest2>             quest               = new List<XML_Quest2>();
+
+        /// <summary>The quest that follows current, or null when none follows or it has no row.</summary>
+        public XML_Quest2 GetNextQuest(XML_Quest2 current)
+        {
+            if (current.next_quest == 0)
+                return null;
+            return quest.Find(s => s.index == current.next_quest);
+        }
     }
 }
